When loading a page of the list fails, the user gets a toast, but the page has nothing on the service that tells it the load failed rather than found no rows. Let the page ask whether its latest load failed, with overlapping loads handled correctly.

PagedAndSorted posts the subset request and hands CrudHttpClient an onError callback whose only action is a toast. The failure is known inside that callback and then lost. What the awaited call returns after an error is up to CrudHttpClient, probably null or a default value, so a page can only guess from the result. A list that shows "no records" after a broken request misleads the user once the toast has gone.

I want the service to keep that one fact as a read-only boolean, LastLoadFailed. The list page injects this concrete class, so it can read the property without any change to IHttpListService, which other list services probably implement too. Throwing from the callback or changing the return type would disturb present callers; a property leaves the signature, the route and the toast as they are. I limit it to the paged load, because that is the result a user could mistake for an empty list.

The awkward case is overlap: a user who pages quickly can have two loads running at once. With a plain flag, if load 1 fails after load 2 has started, the flag turns true although load 2 may succeed. So each call takes a number from a counter and clears the flag, and the callback sets it only if its number is still the current one. In that example the callback of load 1 compares 1 with 2 and leaves the flag false; the toast still appears. With a single failing load the comparison is 1 with 1 and the flag becomes true, where today only the toast happens. The flag goes up before the toaster is called, so it does not depend on the toast succeeding.

The flag is false before the first load and while a load is running, so it should be read after the await. The service is registered as scoped, so the value outlives a single page visit, but the next load clears it. Tests should pin down a failure, a success following a failure, and an older load failing after a newer one has begun.

@@ -28,6 +28,14 @@
 
 		private const string _baseUrl = "/api/XrimatikoiKatalogoiEggrafes/";
 
+		private int _loadNumber;
+
+		/// <summary>
+		/// True when the most recently started PagedAndSorted call has failed, so that a page can
+		/// tell a failed load from an empty list. False before the first load and while one is running.
+		/// </summary>
+		public bool LastLoadFailed { get; private set; }
+
 		public XrimatikoiKatalogoiEggrafesHttpService(CrudHttpClient crudHttpClient, IToaster toaster)
 		{
 			this._toasterSrv = toaster;
@@ -41,8 +49,17 @@
 			// changes the endpoint it calls.
 			string uri = $"{_baseUrl}{nameof(PagedAndSorted)}";
 
+			int loadNumber = ++_loadNumber;
+			LastLoadFailed = false;
+
 			return await _crudHttpClient.PostJson<Subset<XrimatikosKatalogosEggrafhListDto>>(uri, subset, onError: (url, ex) =>
 			{
+				// Loads can overlap; a late failure of an older one must not mark the newer one.
+				if (loadNumber == _loadNumber)
+				{
+					LastLoadFailed = true;
+				}
+
 				// The toast message embeds the exception's text; what the call returns after an
 				// error is decided by CrudHttpClient.
 				this._toasterSrv.Error(ex, $"Σφάλμα στην φόρτωση των δεδομένων: {ex}");
